When a turret wash reply carries an attribute value above 32767 or below -32768, handling it fails with an overflow, so the new attributes never reach the turret and the player gets no sign that the wash succeeded. The turret list and activation replies already accept the full int range for the same kind of value, but all three limit attribute types to 16 bits. Attribute types and values should be accepted across the full int range in all three replies, with the same results as today for everything that already works.

The problem sits in washResult. It fills a Dictionary<int, int> from the attr_count array, but each attr_value goes through Convert.ToInt16 first and is only then cast to int. That cast gains nothing: the conversion has already thrown an OverflowException for anything outside -32768..32767. The map it fills holds plain ints, so the limit comes from the conversion and not from where the value is stored.

What makes this a bug and not a deliberate limit is how the neighbouring handlers treat the same data. gunInfo reads attr_val with Convert.ToInt32, and activePao reads attr_value with Convert.ToInt32. A turret can therefore arrive with a large attribute through either of those replies and be held correctly, while a wash that rolls a value of the same size fails. All three also read attr_type with Convert.ToInt16 although the key is an int, which is the same needless narrowing in a less likely place.

The timing of the failure makes it worse. In washResult the exception comes out of the loop, before the turret is even looked up by id, so neither the attribute update nor the tip, the sound and the event mentioned in the comment below it can happen. By then the server has probably applied the wash already, so the client would keep the old attributes until the list is next sent. In gunInfo an out-of-range attr_type would stop the handler partway through an entry, and the comment at its top says the old list is cleared first, so the player would probably be left with an incomplete list.

Take a wash entry with attr_type 3 and attr_value 40000. At present Convert.ToInt16 throws on 40000 and the handler ends there. With both fields read through Convert.ToInt32 the map gets 3 mapped to 40000 and the handler goes on to the lookup. An entry with attr_type 3 and attr_value 1200 gives 3 mapped to 1200 both before and after, so ordinary washes see no difference.

Swapping the one call in washResult would cure the most visible case, but the mismatch exists because the same loop is written out three times and one copy has drifted. I prefer a single private method, readAttrDic, that turns an attribute array into a map, with all three handlers using it. Then the width is decided once and the replies cannot disagree about it again. Skills stay out of this: they use other fields and are already read as Int32 in the code next to these loops.

One difference between the loops has to survive. gunInfo takes the value from "attr_val", while activePao and washResult take it from "attr_value". It looks like a typo, but these are names in the server's reply, so unifying them could break one of the messages. I pass the field name as an argument and leave each handler asking for the name it asks for today.

Two other behaviours should stay put. Dictionary.Add throws if an array repeats an attribute type, and I keep Add, because choosing which duplicate wins is a separate decision. gunInfo and activePao skip the loop when attCountAr is null, and those checks remain in the handlers. washResult has no such check and still fails on a missing array; quietly treating that as an empty map would wipe the turret's attributes, which is a worse outcome than an error. The shared method therefore expects a non-null array and its comment says so.

The rest of the program only calls PaoProtoHandler.regist(), which keeps its signature and its bindings. Tests should pin a wash with 40000 and one with -40000 reaching the turret, the boundary 32767 still working, and an attr_type of 40000 being accepted by each of the three replies. They should also feed gunInfo "attr_val" and the other two "attr_value", so that a later tidy-up cannot merge the names by accident. It still has to be checked that the code displaying attributes copes with wider values, though it probably does, since the list reply can already deliver them.

@@ -32,6 +32,26 @@
         NetManager.instance.registProtoCallback(1284, UpLvError);//升级返回
     }
 
+    /// <summary>
+    /// Builds an attribute map from the attribute array of one reply. Type and value are both read
+    /// as Int32, the width the map itself holds, so every reply accepts the same range.
+    /// </summary>
+    /// <param name="attrs">The attribute entries. Must not be null.</param>
+    /// <param name="valueKey">The field that holds the value. The replies name it differently:
+    /// "attr_val" in gunInfo, "attr_value" in activePao and washResult.</param>
+    private static Dictionary<int, int> readAttrDic(DynamicObj[] attrs, string valueKey)
+    {
+        Dictionary<int, int> attrDic = new Dictionary<int, int>();
+        for (int i = 0; i < attrs.Length; i++)
+        {
+            // Keyed by attr_type. Dictionary.Add throws ArgumentException if one array repeats a
+            // type.
+            attrDic.Add(Convert.ToInt32(attrs[i]["attr_type"]), Convert.ToInt32(attrs[i][valueKey]));
+        }
+
+        return attrDic;
+    }
+
     private static void gunInfo(DynamicObj obj)
     {
         // The list is cleared first, so this reply replaces the turrets held before rather than
@@ -70,12 +90,7 @@
 
             if (attCountAr != null)
             {
-                for (int j = 0; j < attCountAr.Length; j++)
-                {
-                    // attr_type is read as Int16 and then widened to the int key. Convert.ToInt16
-                    // throws OverflowException for values outside -32768..32767.
-                    attDic.Add(Convert.ToInt16(attCountAr[j]["attr_type"]), Convert.ToInt32(attCountAr[j]["attr_val"]));
-                }
+                attDic = readAttrDic(attCountAr, "attr_val");
             }
             int id = Convert.ToInt32(temp["id"]);
             // The server id is passed both as the first and as the last constructor argument. lv,
@@ -128,10 +143,7 @@
 
         if (attCountAr != null)
         {
-            for (int j = 0; j < attCountAr.Length; j++)
-            {
-                attDic.Add(Convert.ToInt16(attCountAr[j]["attr_type"]), Convert.ToInt32(attCountAr[j]["attr_value"]));
-            }
+            attDic = readAttrDic(attCountAr, "attr_value");
         }
 
         int id = Convert.ToInt32(obj["id"]);
@@ -169,13 +181,8 @@
         int id = Convert.ToInt32(obj["id"]);
         DynamicObj[] sAr = obj["attr_count"] as DynamicObj[];
 
-        Dictionary<int, int> attDic = new Dictionary<int, int>();
-        for (int i = 0; i < sAr.Length; i++)
-        {
-            // Each value passes through Convert.ToInt16 before the cast to int, so it must lie
-            // within -32768..32767.
-            attDic.Add(Convert.ToInt16(sAr[i]["attr_type"]), (int)Convert.ToInt16(sAr[i]["attr_value"]));
-        }
+        // Washed values have the same range as those in the list and activation replies.
+        Dictionary<int, int> attDic = readAttrDic(sAr, "attr_value");
 
         FunnelData data = GameData.instance.myPlayer.role.getFunnelDataById(id);
         // For an unknown id, nothing is changed, yet the tip, the sound and the event still
